When the container is missing some of the graph types the schema needs, building the schema stops at the first one. A developer who forgot several registrations, or who put the interface marker on a class that is not a graph type, learns about them one failed attempt at a time. The root query and mutation are not even tried until every marked type has succeeded.

A failed build should instead tell the developer, in a single InvalidOperationException, every marked type and root type that could not be supplied, with the reason for each. A correctly configured container must behave as it does today.

The constructor does three things in sequence: it registers the marked types through RegisterInterfaceTypes, then resolves ApiQuery, then resolves ApiMutation. Each step uses GetRequiredService on the raw provider, and nothing sits between a failure and the caller. The first type that cannot be supplied therefore ends the whole construction, and whatever would have failed after it stays unknown.

The loop makes this worse than it needs to be. The marked types are independent of each other as far as registration goes, so a failure on one says nothing about the next. There are also two ways to fail in the same statement: the container may not know the type, which gives an InvalidOperationException, or the resolved object may not be an IGraphType, which gives an InvalidCastException. ApiSchema is registered as a singleton ISchema, so the failure probably surfaces wherever the schema is first requested, and each round of fixing costs another start of the host.

One alternative is to resolve the marked types through a self-activating provider, as the base schema does for its own graph types. That would hide a forgotten registration rather than report it, and it could change the lifetime of a type that somebody meant to register. It also does nothing for a wrongly marked class or for a missing dependency. I prefer to keep the rule that marked types come from the container and make breaking it visible in full.

So I keep each resolving step as it is and run it through a small helper, Attempt, which records the type and the exception and lets the pass continue. The constructor owns the list of failures, hands it to RegisterInterfaceTypes, runs the two root types through the same helper, and finally calls ThrowIfAny. The order stays the same: marked types, then query, then mutation. Since the check comes last and throws from the constructor, no caller ever receives a schema that is only partly filled.

Take two marked types, BookType and AuthorType, that are both unregistered, in that order, with ApiMutation unregistered as well. Today GetRequiredService throws for BookType, and the other two are never tried. With the new code all three are tried, and the exception says that 3 type(s) could not be resolved, followed by one line each for BookType, AuthorType and ApiMutation carrying the container's own message. If everything is registered, the list stays empty, ThrowIfAny returns at once, and the same instances end up registered and assigned as today.

A wrongly marked class is the second example. Suppose PriceRules carries the marker and is registered, but is no graph type. Today the cast throws an InvalidCastException out of the constructor. Afterwards that exception becomes one entry in the report, and the caller gets an InvalidOperationException instead. That is a visible change of exception type, and it is what the task asks for. The original exceptions stay reachable through an AggregateException set as the inner exception, so no stack trace is lost.

I do not want to catch everything. A graph type whose constructor throws, say, a NullReferenceException has a bug, not a configuration gap, and it should keep surfacing directly. The filter therefore accepts only InvalidOperationException and InvalidCastException. ObjectDisposedException derives from InvalidOperationException, and a disposed container would otherwise produce a long list blaming every type, so I exclude it and let it pass through unchanged.

Some entries can be consequences of others. If ApiQuery takes a marked type in its constructor and that type is unregistered, both appear, the second with a message about the dependency it could not get. I leave this as it is: each line is true on its own, and working out which one is the root cause would mean parsing the container's messages. The comments that describe the failing loop and the overall construction need to mention the collecting, because otherwise they suggest that the first failure still ends the pass.

A test should build the schema from a container that lacks at least two required types, one of them a root type, and check that the InvalidOperationException names both and that its inner AggregateException holds one exception per failure. A second test with a complete container should confirm that construction succeeds and that Query and Mutation are the container's instances. A third, with an already disposed provider, should still see ObjectDisposedException.

@@ -2,6 +2,8 @@
  * Builds the GraphQL schema. A static constructor registers enum-to-enum conversions by member
  * name. The instance constructor resolves and registers every type in this assembly marked with
  * ImplementsGraphQlInterfaceAttribute, then sets the root query and mutation from the container.
+ * Types that cannot be resolved are collected over the whole pass and reported together in one
+ * InvalidOperationException.
  * The base schema resolves graph types through a SelfActivatingServiceProvider that wraps the
  * given container.
  */
@@ -39,15 +41,24 @@
         private static void ByName<TFrom, TTo>() where TFrom : struct, Enum where TTo : struct, Enum
             => ValueConverter.Register<TFrom, TTo>(x => Enum.Parse<TTo>(x.ToString()));
 
+        /// <summary>
+        /// Tries every marked type and both root types before giving up, so that one failed start
+        /// shows all the gaps in the container.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">At least one type could not be resolved.</exception>
         public ApiSchema(IServiceProvider resolver) : base(new GraphQL.MicrosoftDI.SelfActivatingServiceProvider(resolver))
         {
-            RegisterInterfaceTypes(resolver);
-            Query = resolver.GetRequiredService<ApiQuery>();
-            Mutation = resolver.GetRequiredService<ApiMutation>();
+            var failures = new List<(Type Type, Exception Error)>();
+
+            RegisterInterfaceTypes(resolver, failures);
+            Attempt(typeof(ApiQuery), () => Query = resolver.GetRequiredService<ApiQuery>(), failures);
+            Attempt(typeof(ApiMutation), () => Mutation = resolver.GetRequiredService<ApiMutation>(), failures);
+
+            ThrowIfAny(failures);
         }
 
         // ✅ Método reutilizável para registrar tipos com interfaces
-        private void RegisterInterfaceTypes(IServiceProvider resolver)
+        private void RegisterInterfaceTypes(IServiceProvider resolver, List<(Type Type, Exception Error)> failures)
         {
             // Pega todos os tipos GraphQL que implementam interfaces
             var interfaceTypes = GetInterfaceTypes();
@@ -56,9 +67,38 @@
             {
                 // This uses the raw provider, not the self-activating one, so a marked type that
                 // is not registered in the container makes GetRequiredService throw. The cast
-                // assumes each marked type is an IGraphType.
-                RegisterType((IGraphType)resolver.GetRequiredService(type));
+                // assumes each marked type is an IGraphType. Attempt records either failure, and
+                // the loop goes on to the next type.
+                Attempt(type, () => RegisterType((IGraphType)resolver.GetRequiredService(type)), failures);
             }
+        }
+
+        /// <summary>
+        /// Runs one resolving step and records a configuration failure instead of letting it end the
+        /// pass. Other exceptions, and a container that is already disposed, still reach the caller.
+        /// </summary>
+        private static void Attempt(Type type, Action step, List<(Type Type, Exception Error)> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e) when ((e is InvalidOperationException && !(e is ObjectDisposedException)) || e is InvalidCastException)
+            {
+                failures.Add((type, e));
+            }
+        }
+
+        private static void ThrowIfAny(List<(Type Type, Exception Error)> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            var lines = failures.Select(f => $"{f.Type.FullName}: {f.Error.Message}");
+            throw new InvalidOperationException(
+                $"The GraphQL schema cannot be built, {failures.Count} type(s) could not be resolved:{Environment.NewLine}"
+                    + string.Join(Environment.NewLine, lines),
+                new AggregateException(failures.Select(f => f.Error)));
         }
 
         private static List<Type> GetInterfaceTypes()
